The task API tests cover only the simplest path in several places. The list test only ever sees a running task, so nothing checks that a finished or cancelled task is found under its new status. No test checks that a refused cancel or rollback leaves the task unchanged. The log stream is only tested on a task that an operator cancels. Add cases for listing after completion and after cancel, for a task's stored state after each action, and for the stream ending on completion or opening on a finished task.

The listing theory begins a task of a fresh type and queries it by status. Because the task is always still running, "running" and "Running" give 1 item, "completed" gives 0, and "stuck" gives 400. The filter is only ever checked against the running state. A filter that matched only the word "running" would pass every case. With "completed" and a running task, the present lines expect 0 items. No case expects 1 item for "completed", because the test has no way to finish the task first.

I want the theory to say how the task gets finished before the query. I add a string parameter, finishBy, with three values: null leaves the task running, "complete" calls Tasks.CompleteAsync with "{}", and "cancel" posts to the cancel endpoint. The existing four cases keep their expectations with finishBy null. New cases add "completed" after complete giving 1, "running" after complete giving 0, "failed" after cancel giving 1, and "running" after cancel giving 0. Take "completed" with finishBy "complete": today it cannot be written, and after the change it expects one item whose id is the task's id. The Assert.All on the id still applies to every case that returns items, so a query that returned some other task would still fail.

I use a string parameter, not two booleans, because cancel and complete cannot both apply to one task, and a string reads clearly in InlineData. The cancel goes through HTTP with EnsureSuccessStatusCode, because that is how the file already cancels. A cancelled task ends as failed, as the header comment and the cancel test say, so "failed" is the status to query for it.

The cancel test checks the response bodies of two cancels and the log lines. It never reads the task back afterwards. A handler could return a failed body without storing the change. I add a GET of the task and assert that its stored status is "failed" and its errorMessage is "The task was stopped.", the same values the first cancel returned. The GET route is the one the rollback test uses to read "original", so its shape already includes status. I assume errorMessage is part of the same task shape, since the cancel response carries it.

The refused-cancel test sends a cancel for a completed task and gets 422, but it does not check that the task stays completed. A handler could change the task and still return 422. I add a GET after the two requests and assert the status is still "completed". The rollback-refused test gets the same check. After the 422, the completed task must still read "completed" and not "rolled_back", which is the status a real rollback stores according to the domain test.

The stream test proves stored lines are replayed first, then the cancel's live line, the failed status and the end event. It covers only the cancel path. A task that finishes normally while someone watches is the more common case, and nothing shows that the stream then sends "completed" and closes. A stream opened on a task that has already finished is not tested either. Such a stream could wait for live lines that will never come, and only the timeout would end it.

I add two facts. In the first, a task gets a stored line, the stream opens, the first event is read, and Tasks.CompleteAsync is called directly. The stream should then send an event containing "\"completed\"" and end with "event: end". It must not contain "Stopped by operator.", because no cancel happened. I do not use Assert.Collection here, because I am not sure completion writes no log line of its own. The assertions therefore pin the order only where it is known: the stored line first, the end event last, and a completed status somewhere in between. In the second fact, two lines with sequences 1 and 2 are stored and the task is completed before the stream opens. The stream must replay "first line" then "second line", carry the completed status, and end. That also checks the replay order by sequence, which the present test cannot show because it stores only one line.

Calling CompleteAsync on the service, and not through an endpoint, relies on the stream noticing changes made through ITaskTrackingService. The cancel endpoint probably goes through the same service, so this should hold, but the new completion fact is what confirms it. If the stream picks up changes by polling, the 30-second CancellationTokenSource still bounds the wait.

Three stream tests would repeat the same database block and the same read loop. I move the stored-line insert into a private instance helper, StoreLineAsync, which takes the task id, a sequence number and the text. It opens a context from the same IDbContextFactory on factory.Services and adds an AlreLioTaskLogEntryEntity with Kind "info", exactly as the inline block does now. It is an instance member because it needs factory. The sequence parameter is an int. That works whether the entity's Sequence is int or long, since the existing code assigns the literal 1.

The loop that reads until "event: end" moves into a static ReadUntilEndAsync that appends to a list it is given. The original test keeps its structure: it reads one event, cancels, then calls the helper, and its Assert.Collection stays unchanged. The helper's loop condition also checks for an empty list, because the finished-task test starts with no events and reads straight through to the end. Without that check, events[^1] on an empty list would throw.

I leave the opening of each stream inline, with its request, ResponseHeadersRead, reader and timeout. Returning a response and a reader together from a helper would make their disposal less clear than the using declarations are now. The comment above the original loop described the loop in place, so I rewrite it to say the helper reads until the end event and that the timeout still bounds it. The header comment now also mentions listing after completion and cancel, that refused actions leave the task as it was, and the stream ending on completion or on an already-finished task.

Edge cases: each new test uses its own task type ("test.stream.complete", "test.stream.finished"), as the header requires, so the listing queries of other tests do not match them. The listing theory's fresh type per case means the new cancel and complete cases also see only their own task. No existing assertion is dropped or weakened, and the original stream test still asserts the full four-event sequence.

@@ -3,7 +3,10 @@
  * stream. Tasks are begun and completed directly through ITaskTrackingService, then read and acted
  * on over HTTP. Each test uses its own task type or id, so other tests' tasks do not match. A
  * cancelled task ends as failed and gets an operator log line. Finished or unknown tasks cannot be
- * cancelled, and only task types that have a rollback can be rolled back.
+ * cancelled, and only task types that have a rollback can be rolled back. A refused cancel or
+ * rollback leaves the task as it was. Listing is checked for running, completed and cancelled
+ * tasks. The log stream is checked for a cancel, for a normal completion while it is open, and
+ * for a task that had already finished before it was opened.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,18 +24,31 @@
     private ITaskTrackingService Tasks => factory.Services.GetRequiredService<ITaskTrackingService>();
 
     [Theory]
-    [InlineData("running", HttpStatusCode.OK, 1)]
-    [InlineData("Running", HttpStatusCode.OK, 1)]
-    [InlineData("completed", HttpStatusCode.OK, 0)]
-    [InlineData("stuck", HttpStatusCode.BadRequest, 0)]
-    public async Task Tasks_are_listed_by_type_and_status(string status, HttpStatusCode expected, int count)
-    {
-        using var client = await HostTestSupport.ManagementClientAsync(factory);
-        // A fresh type per case means the list can hold only this task. The begun task is running,
-        // so "running" and "Running" both match it, "completed" finds none, and "stuck" is refused
-        // with 400.
+    [InlineData("running", null, HttpStatusCode.OK, 1)]
+    [InlineData("Running", null, HttpStatusCode.OK, 1)]
+    [InlineData("completed", null, HttpStatusCode.OK, 0)]
+    [InlineData("completed", "complete", HttpStatusCode.OK, 1)]
+    [InlineData("running", "complete", HttpStatusCode.OK, 0)]
+    [InlineData("failed", "cancel", HttpStatusCode.OK, 1)]
+    [InlineData("running", "cancel", HttpStatusCode.OK, 0)]
+    [InlineData("stuck", null, HttpStatusCode.BadRequest, 0)]
+    public async Task Tasks_are_listed_by_type_and_status(string status, string? finishBy, HttpStatusCode expected, int count)
+    {
+        using var client = await HostTestSupport.ManagementClientAsync(factory);
+        // A fresh type per case means the list can hold only this task. A task left as begun is
+        // running, so "running" and "Running" both match it, "completed" finds none, and "stuck"
+        // is refused with 400. A completed task is found only under "completed", and a cancelled
+        // one only under "failed".
         var taskType = "test.list." + Guid.NewGuid().ToString("N");
         var task = await Tasks.BeginAsync(taskType, "admin");
+        if (finishBy == "complete")
+        {
+            await Tasks.CompleteAsync(task.Id, "{}");
+        }
+        else if (finishBy == "cancel")
+        {
+            (await client.PostAsync($"/v1/api/management/task/{task.Id}/cancel", null)).EnsureSuccessStatusCode();
+        }
 
         var response = await client.GetAsync($"/v1/api/management/task?taskType={taskType}&status={status}");
 
@@ -56,10 +72,14 @@
         var first = await (await client.PostAsync($"/v1/api/management/task/{task.Id}/cancel", null)).JsonAsync();
         var repeat = await (await client.PostAsync($"/v1/api/management/task/{task.Id}/cancel", null)).JsonAsync();
         var log = await (await client.GetAsync($"/v1/api/management/task/{task.Id}/log")).JsonAsync();
+        // Reading the task back checks that the stopped state was stored and not only returned.
+        var stored = await (await client.GetAsync($"/v1/api/management/task/{task.Id}")).JsonAsync();
 
         Assert.Equal("failed", first.GetProperty("status").GetString());
         Assert.Equal("The task was stopped.", first.GetProperty("errorMessage").GetString());
         Assert.Equal("failed", repeat.GetProperty("status").GetString());
+        Assert.Equal("failed", stored.GetProperty("status").GetString());
+        Assert.Equal("The task was stopped.", stored.GetProperty("errorMessage").GetString());
         Assert.Equal("Stopped by operator.", Assert.Single(log.GetProperty("lines").EnumerateArray()).GetProperty("text").GetString());
     }
 
@@ -77,6 +97,9 @@
 
         Assert.Equal(HttpStatusCode.UnprocessableEntity, finished.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        // The refused cancel must leave the finished task as it was.
+        var after = await (await client.GetAsync($"/v1/api/management/task/{task.Id}")).JsonAsync();
+        Assert.Equal("completed", after.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -113,8 +136,11 @@
         await Tasks.CompleteAsync(task.Id, "{}");
 
         var response = await client.PostAsync($"/v1/api/management/task/{task.Id}/rollback", null);
+        // The refused rollback must not mark the task rolled back.
+        var after = await (await client.GetAsync($"/v1/api/management/task/{task.Id}")).JsonAsync();
 
         Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+        Assert.Equal("completed", after.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -122,16 +148,9 @@
     {
         using var client = await HostTestSupport.ManagementClientAsync(factory);
         var task = await Tasks.BeginAsync("test.stream", "admin");
-        await using (var db = await factory.Services.GetRequiredService<IDbContextFactory<AlreLioDbContext>>().CreateDbContextAsync())
-        {
-            // Storing a line before the stream opens checks that the stream replays stored lines
-            // first.
-            db.TaskLogEntries.Add(new AlreLioTaskLogEntryEntity
-            {
-                Id = Guid.NewGuid(), IdAlreLioTask = task.Id, Sequence = 1, Kind = "info", Text = "stored line", CreatedAtUtc = DateTime.UtcNow,
-            });
-            await db.SaveChangesAsync();
-        }
+        // Storing a line before the stream opens checks that the stream replays stored lines
+        // first.
+        await StoreLineAsync(task.Id, 1, "stored line");
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         using var request = new HttpRequestMessage(HttpMethod.Get, $"/v1/api/management/task/{task.Id}/log/stream");
@@ -144,12 +163,9 @@
         // event.
         var events = new List<string> { await ReadEventAsync(reader, timeout.Token) };
         (await client.PostAsync($"/v1/api/management/task/{task.Id}/cancel", null, timeout.Token)).EnsureSuccessStatusCode();
-        // The loop reads events until one starts with "event: end". The 30-second timeout stops it
-        // if that event never comes.
-        while (!events[^1].StartsWith("event: end", StringComparison.Ordinal))
-        {
-            events.Add(await ReadEventAsync(reader, timeout.Token));
-        }
+        // Events are read until one starts with "event: end". The 30-second timeout stops the
+        // reading if that event never comes.
+        await ReadUntilEndAsync(reader, events, timeout.Token);
 
         Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
         Assert.Collection(events,
@@ -157,6 +173,75 @@
             e => Assert.Contains("Stopped by operator.", e),
             e => Assert.Contains("\"failed\"", e),
             e => Assert.StartsWith("event: end", e));
+    }
+
+    [Fact]
+    public async Task The_log_stream_ends_with_the_completed_status_when_the_task_completes()
+    {
+        using var client = await HostTestSupport.ManagementClientAsync(factory);
+        var task = await Tasks.BeginAsync("test.stream.complete", "admin");
+        await StoreLineAsync(task.Id, 1, "stored line");
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"/v1/api/management/task/{task.Id}/log/stream");
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(timeout.Token));
+        // The stored line is read first, so the task completes while the stream is live. The
+        // stream must then send the completed status and end without an operator line.
+        var events = new List<string> { await ReadEventAsync(reader, timeout.Token) };
+        await Tasks.CompleteAsync(task.Id, "{}");
+        await ReadUntilEndAsync(reader, events, timeout.Token);
+
+        Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
+        Assert.Contains("stored line", events[0]);
+        Assert.Contains(events, e => e.Contains("\"completed\""));
+        Assert.DoesNotContain(events, e => e.Contains("Stopped by operator."));
+        Assert.StartsWith("event: end", events[^1]);
+    }
+
+    [Fact]
+    public async Task The_log_stream_of_a_finished_task_replays_its_lines_and_ends()
+    {
+        using var client = await HostTestSupport.ManagementClientAsync(factory);
+        var task = await Tasks.BeginAsync("test.stream.finished", "admin");
+        // Two stored lines check that the replay keeps their sequence order. The task is finished
+        // before the stream opens, so nothing live follows and the stream must end by itself.
+        await StoreLineAsync(task.Id, 1, "first line");
+        await StoreLineAsync(task.Id, 2, "second line");
+        await Tasks.CompleteAsync(task.Id, "{}");
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"/v1/api/management/task/{task.Id}/log/stream");
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(timeout.Token));
+        var events = new List<string>();
+        await ReadUntilEndAsync(reader, events, timeout.Token);
+
+        Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
+        Assert.Contains("first line", events[0]);
+        Assert.Contains("second line", events[1]);
+        Assert.Contains(events, e => e.Contains("\"completed\""));
+        Assert.StartsWith("event: end", events[^1]);
+    }
+
+    /// <summary>Stores one info log line for a task, as the task itself would have written it.</summary>
+    private async Task StoreLineAsync(Guid taskId, int sequence, string text)
+    {
+        await using var db = await factory.Services.GetRequiredService<IDbContextFactory<AlreLioDbContext>>().CreateDbContextAsync();
+        db.TaskLogEntries.Add(new AlreLioTaskLogEntryEntity
+        {
+            Id = Guid.NewGuid(), IdAlreLioTask = taskId, Sequence = sequence, Kind = "info", Text = text, CreatedAtUtc = DateTime.UtcNow,
+        });
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Adds events to the list until one starts with "event: end".</summary>
+    private static async Task ReadUntilEndAsync(StreamReader reader, List<string> events, CancellationToken ct)
+    {
+        while (events.Count == 0 || !events[^1].StartsWith("event: end", StringComparison.Ordinal))
+        {
+            events.Add(await ReadEventAsync(reader, ct));
+        }
     }
 
     /// <summary>One server-sent event (its lines up to the blank line), keep-alives skipped.</summary>
